Deleting several task records at once is fragile. The record screen passes a comma-separated id list, but each piece is used exactly as split, so "t1, t2" or a list with a trailing comma deletes only some of the tasks, or none, and the caller gets no sign of this. Surrounding whitespace should be ignored and empty pieces skipped, so that every listed task is soft-deleted. When the list has no usable id at all (empty or only commas), the call should report false without touching the table. A null id should still throw as it does now.

DeleteTask soft-deletes by setting TaskStatus to 0 for every row whose TaskId is in a list. It builds that list by splitting taskmodel.TaskId on commas. Each piece goes into its own numbered parameter, @TaskId0, @TaskId1 and so on, and only those names are formatted into the IN clause. The comment states plainly that pieces are bound without trimming. That is where the trouble lies. The id list most likely comes from the UI: the records bridge deserialises the request JSON straight into a TaskInfo and passes it on. Any space after a comma therefore becomes part of the bound value, and that value never equals a stored id.

Take "t1, t2" as an example. Today the statement is UPDATE ... where TaskId in (@TaskId0,@TaskId1), bound to "t1" and " t2". Only t1 gets status 0. The call returns whatever the helper reports for an update that succeeded in part, and the caller has no idea that t2 is still listed. A trailing comma, as in "t1,t2,", adds a third parameter bound to "". That one is harmless but pointless. An input of "" or "," runs a full UPDATE whose parameters are all empty strings and which matches nothing.

The method also has a dead branch. String.Split always returns at least one element, so pTId.Length > 0 is always true. The else branch, which binds the raw TaskId to a single @TaskId, can never run. It suggests a single-id fallback that does not exist, and it gives no protection against an empty list.

The fix I want is to normalise the pieces before any binding. I split on commas as before, trim each piece, and keep only the pieces that are not empty. If nothing usable remains, the method returns false at once and never reaches SqliteHelper. Otherwise the loop that generates names and parameters runs over the cleaned list as before, and the SQL text stays the same except for how many placeholders it holds. The dead else goes away, and the empty-list check takes over its only sensible purpose. I keep the call taskmodel.TaskId.Split(',') directly on the model, so a null TaskId still throws before any SQL runs, as the existing comment promises. I am not adding a null guard here. That would change a behaviour that callers may depend on, and it is not part of this problem.

I thought about trimming only spaces, or about also removing duplicate ids. Trim() with no arguments covers tabs and newlines as well, and ids are unlikely to begin or end with whitespace on purpose, so a full trim is the safer reading of what the caller meant. Duplicates do no harm: IN matches once whatever the repetition, so removing them would be unrelated tidying. I also decided against switching the loop to string.Join or LINQ. The existing dels-and-TrimEnd pattern works, and keeping it leaves the parameter naming identical: the first surviving id is still @TaskId0.

With the new lines, "t1, t2" binds "t1" and "t2" to @TaskId0 and @TaskId1, and both rows get TaskStatus 0. "t1,t2," produces the same two parameters and no empty third one. "", ",", or " , " leave the list empty, so the method returns false and runs no statement. Today those inputs run a no-op update and return the helper's result. This is the one return-value change a caller can notice, and only for inputs that never named a task. A single clean id such as "t1" behaves exactly as before.

The doc summary of DeleteTask needs a sentence covering the list format, the trimming and the false result for an empty list. The inline comment that says pieces are bound without trimming becomes false and has to be rewritten, with an example that matches the new behaviour. The later comment, which says only generated names reach the SQL text, is still true.

A test should create two tasks, delete them with an id string that has a space after the comma and a trailing comma, and assert that RetrieveTaskList with each TaskId returns an empty list. A second case should check that DeleteTask with a TaskId of "," returns false and leaves an existing task visible. A third case should confirm that a plain single id still soft-deletes only that task.

@@ -224,7 +224,9 @@
         }
         /// <summary>
         /// Soft-deletes: matching rows stay in the table with TaskStatus 0. RetrieveTaskList
-        /// excludes them, and UpdateTaskStatus leaves them alone.
+        /// excludes them, and UpdateTaskStatus leaves them alone. TaskId may hold a comma-separated
+        /// list; whitespace around each id is ignored and empty entries are skipped. If no id is
+        /// left, nothing is run and false is returned.
         /// </summary>
         public static bool DeleteTask(TaskInfo taskmodel)
         {
@@ -232,30 +234,35 @@
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
             // TaskId can list several ids separated by commas, and each piece is bound to its own
-            // numbered parameter. For example, "t1,t2,t3" produces IN
-            // (@TaskId0,@TaskId1,@TaskId2). Pieces are bound without trimming. A null TaskId
-            // throws here, before any SQL runs.
-            var pTId = taskmodel.TaskId.Split(',');
-            if (pTId.Length > 0)
-            {
-                var dels = string.Empty;
-                var index = 0;
-                foreach (var item in pTId)
+            // numbered parameter. Pieces are trimmed and empty pieces are dropped, so "t1, t2,"
+            // produces IN (@TaskId0,@TaskId1) bound to "t1" and "t2". A null TaskId throws here,
+            // before any SQL runs.
+            var ids = new List<string>();
+            foreach (var item in taskmodel.TaskId.Split(','))
+            {
+                var id = item.Trim();
+                if (id.Length > 0)
                 {
-                    var name = "@TaskId" + index++;
-                    dels += name + ",";
-                    parameters.Add(new SQLiteParameter(name, item));
+                    ids.Add(id);
                 }
-                // Only the generated parameter names are formatted into the SQL text; the ids
-                // themselves are bound as values.
-                sql.Append(string.Format("UPDATE  TaskManagement SET TaskStatus=0  where TaskId in ({0}) ",
-                    dels.TrimEnd(',')));
-            }
-            else
-            {
-                sql.Append(string.Format("UPDATE  TaskManagement SET TaskStatus=0  where TaskId in ({0}) ", "@TaskId"));
-                parameters.Add(new SQLiteParameter("@TaskId", taskmodel.TaskId));
-            }
+            }
+            // With no usable id left there is nothing to delete, so no statement is run.
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            var dels = string.Empty;
+            var index = 0;
+            foreach (var item in ids)
+            {
+                var name = "@TaskId" + index++;
+                dels += name + ",";
+                parameters.Add(new SQLiteParameter(name, item));
+            }
+            // Only the generated parameter names are formatted into the SQL text; the ids
+            // themselves are bound as values.
+            sql.Append(string.Format("UPDATE  TaskManagement SET TaskStatus=0  where TaskId in ({0}) ",
+                dels.TrimEnd(',')));
             return SqliteHelper.ExecuteCommand(sql.ToString(), parameters.ToArray());
         }
 
